Starting repeated copying while the editor is already in the repeated-copy mode runs the whole start sequence again: the tutorial dialog comes up a second time and the mode is set anew, although nothing about the mode has changed. Someone who only wants the repeated-copy dialog back has to go through the introduction first, and whatever the mode is holding may be disturbed. Running the command again in that mode should go straight to the repeated-copy dialog and the window refresh, and still report success. Starting from any other mode must behave exactly as it does now.

EnterCopyRepeatedlyMode is a straight sequence today. It shows the tutorial dialog, calls SetCommandMode with COPY_OBJECT_REPEATEDLY, opens the repeated-copy dialog, refreshes the window and returns SUCCESS. At no point does it ask which mode the manager is already in, so a second run is treated exactly like the first. The tutorial is requested again, and the mode is set to the value it already has.

The tutorial call is plainly wrong on a second run, because an introduction to a mode belongs to entering it. ShowTutorialDialog may have its own way of staying quiet once a user has dismissed it for good, but that is its concern and I don't want to lean on it. The repeated SetCommandMode worries me more. Setting a mode probably builds fresh mode state, in which case a selection or a half-finished step could be lost. I still have to check what it does when handed the current mode, but not calling it is right either way, since there is nothing to change.

The obvious alternative is to make IsEnable return false while the mode is current. I decide against it for two reasons. The repeated-copy dialog can probably be closed while the mode stays current, and then running the command again is the natural way to get the dialog back; a disabled command would take that away. Also, PCBCommands calls EnterCopyRepeatedlyMode directly on its own command instance, so a check that lives only in IsEnable would not cover that route. The decision belongs inside EnterCopyRepeatedlyMode, where both routes meet. I will say so in the IsEnable comment, so that nobody later "completes" the check there.

Returning early when the mode is current is the other tempting shape, and it has the same flaw: the user would run the command and see nothing happen. So only the tutorial and the mode change become conditional. The dialog call and the refresh stay unconditional and keep their order, and the result stays SUCCESS, which still fits the existing remark that this path reports SUCCESS once the dialog is open. If the dialog is already open, CopyObjectRepeatedlyDialog_DoOpen gets the same call it gets today, so that case is no worse than before.

For the test itself I compare mgr.CurrentMode.DetailCmdExecuteType with PCBDetailCmdExecuteType.COPY_OBJECT_REPEATEDLY in a small private helper. IsEnable already reads the same property, so this is not a new way of looking at the manager. EqualsAny is used there without arguments; a plain equality says what I mean more directly for a single value. The one new dependency is that EnterCopyRepeatedlyMode now reads CurrentMode before setting a mode. A manager probably always has a current mode, but that is worth confirming for the direct route.

Take two inputs. With DetailCmdExecuteType at some value other than COPY_OBJECT_REPEATEDLY, the present lines run tutorial, mode change, dialog, refresh and return SUCCESS; the new lines find the helper false and do the same four things in the same order. With DetailCmdExecuteType already at COPY_OBJECT_REPEATEDLY, the present lines again run all four, while the new lines find the helper true and run only the dialog and the refresh, again returning SUCCESS.

The mode has to be read before the tutorial is shown, and the condition around both calls does that. The tutorial therefore still precedes the mode change on a real entry, which the existing comment insists on. The comments need care as well: the header describes the full sequence as unconditional, and the remark that the dialog opens with the mode is no longer the whole story, so both have to mention the repeated run.

A test should pin down both cases with a recording mode manager and dialog stub. From another mode, SetCommandMode is called once with COPY_OBJECT_REPEATEDLY, after the tutorial and before the dialog. From the repeated-copy mode, neither the tutorial nor SetCommandMode is called, yet the dialog and the refresh each happen once and the result is SUCCESS. Running the command twice in a row, starting elsewhere, should give one tutorial and two dialog calls.

@@ -1,6 +1,8 @@
 /*
  * Starts repeated copying of objects. A parameterless Execute shows the tutorial dialog, sets the
- * COPY_OBJECT_REPEATEDLY mode, opens the repeated-copy dialog and refreshes the window.
+ * COPY_OBJECT_REPEATEDLY mode, opens the repeated-copy dialog and refreshes the window. When that
+ * mode is already current, the tutorial and the mode change are left out, and only the dialog and
+ * the refresh are run.
  * ExecuteAtUnitConsideration runs the window's CopyObjectRepeatedly command instead. Calls with
  * parameters fail, and no entry is ever recorded.
  */
@@ -37,18 +39,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Enters the repeated-copy mode and opens its dialog. When the mode is already current, it is
+    /// left as it is and only the dialog is opened again.
+    /// </summary>
+    /// <remarks>
+    /// The check is made here because this method is also called directly, without Execute.
+    /// </remarks>
     public OperationResult EnterCopyRepeatedlyMode(IPCBDataCore window, DetailCommandModeManager mgr) {
-        // The tutorial dialog comes before the mode change and the repeated-copy dialog, in that
-        // order.
-        CopyObjectRepeatedlyCommand.ShowTutorialDialog(window);
-        mgr.SetCommandMode(PCBDetailCmdExecuteType.COPY_OBJECT_REPEATEDLY);
+        if (!IsCopyRepeatedlyModeCurrent(mgr)) {
+            // The tutorial dialog comes before the mode change and the repeated-copy dialog, in that
+            // order. Both steps belong to entering the mode, not to running the command again.
+            CopyObjectRepeatedlyCommand.ShowTutorialDialog(window);
+            mgr.SetCommandMode(PCBDetailCmdExecuteType.COPY_OBJECT_REPEATEDLY);
+        }
         // The repeated-copy dialog opens with the mode, as the batch trimming and offset dialogs do.
+        // It is opened on a repeated run too, so that the command always leads back to the dialog.
         Renrano.Interface.RenranoModule.UIDialog.CopyObjectRepeatedlyDialog_DoOpen(window);
         window.CommandManager.Commands.Refresh.Exucecute();
         // This path reports SUCCESS once the dialog is open, unlike the mode-entering methods in
         // the other commands here, which return FAILED.
         return OperationResult.SUCCESS;
     }
+
+    /// <summary>
+    /// True when the manager is already in the repeated-copy mode.
+    /// </summary>
+    private static bool IsCopyRepeatedlyModeCurrent(DetailCommandModeManager mgr) {
+        return mgr.CurrentMode.DetailCmdExecuteType == PCBDetailCmdExecuteType.COPY_OBJECT_REPEATEDLY;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         _ = anal.Parameters.Count;
         return CommandEntryType.Ignore;
@@ -60,6 +80,8 @@
     /// <summary>
     /// Enabled only when EqualsAny on the current mode's execute type returns false. Every command
     /// in this document makes the same check.
+    /// The repeated-copy mode is deliberately not ruled out here: running the command again in that
+    /// mode is the way back to its dialog, and EnterCopyRepeatedlyMode handles that case.
     /// </summary>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
